A customer who adds a separate photo of socks, tights, sunglasses, a scarf, a belt or gloves to a complete look currently gets no deterministic look prompt at all. One unplaceable extra discards the whole plan, however well the outfit itself is described. We want these items accepted as add-ons, each with its own wearing rules and visible only where the shot already shows that part of the body. A supplied accessory must never also be listed for removal. Everything recognised today keeps its role, except that socks, stockings or tights positioned on the legs must always count as legwear.

The gap starts in ProductRole. It joins position and name, lowercases the result and runs substring tests for bags, headwear, coats, footwear, lower garments and upper garments. Anything else falls through to the final null, and the summary above the method says what that means: TryBuild abandons the plan. The same summary admits that no add-on can take the legs role. So one photo of sunglasses costs the customer the entire compact prompt, not just the sunglasses.

A concrete row shows it. Position "face" with name "black sunglasses" becomes "face black sunglasses". None of the words tested there occur in it, so ProductRole returns null today. With the new fallback the same row yields "eyewear", PositionForRole maps that to itself, and the add-on gets a line of its own in the ADD-ONS section.

There is a second, quieter fault for legwear. Position "legs" with name "short socks" contains "short", so the present code returns "lower body". The matching prompt text then treats the socks as the authoritative lower garment and tells the model to replace the base look's lower with them. "Lace top stockings" on the legs fares no better, because "top" sends it to "upper body". These rows do produce a plan, but a wrong one, which is arguably worse than none.

The tempting shortcut is a loose test for "leg" in ProductRole. I don't want that. "Wide-leg jeans" contains it, and so does "elegant", so a substring test would accept things that are not legwear at all. Matching whole words from a short table is safer: socks, stockings, tights, leg warmers, legwear and hosiery. I leave leggings out on purpose, because they are often the complete lower garment and the name alone does not settle which is meant.

Order matters as much as vocabulary. The new accessory reading runs after all the existing tests, so a name that is understood today keeps its role; a "belt bag" is still a carried bag because the bag test comes first. The one exception is a check at the top of ProductRole: if the position mentions a leg and the name by itself reads as legwear, the answer is "legs". Requiring both to agree keeps "shorts with tights" in position "lower body" where it is now.

Names also describe trimmings. "Blazer with scarf" is not a scarf, and "dress with belt" is not a belt. AccessoryRole therefore looks only at the part of the name before " with ", which still lets "belt with gold buckle" through as a belt. If the position speaks of a full-body, dress or one-piece garment, it returns null straight away. A name like "dress and belt" with a blank position would still read as a belt; I accept that, since rows probably carry a position and splitting on "and" would break "black and white scarf".

Two more cases should stay unplaced. If the words point at more than one role, say "scarf and gloves set", picking one would silently lose the other, so the result is null as it is today. A scarf whose position or name mentions the head is also refused, because the scarf rule puts it around the neck and that would contradict the photo. In both cases declining is more honest than guessing.

Each role needs its own instruction, because the default arm of the switch says only to supply that position and replace the matching item. Legwear goes under the lower garment and inside the footwear, and must not turn into trousers. Eyewear also has to override glasses in the identity source, otherwise two pairs could compete. A belt must not alter the garment's cut. Gloves must leave the hand actions of @Video1 alone. These are the mistakes I expect a video model to make with small items.

Small items bring a framing risk as well. A model told to show socks may widen a waist-up shot, and one told to show sunglasses may invent a head. I add one sentence directly after the ADD-ONS introduction saying that such items appear only where the shot already shows that part of the body. It is written only when one of the new roles is present, so a plan with just a bag or a coat keeps its present wording.

Removal labels are the other place where the prompt could contradict itself. setAsideRemovals drops a label when SameRemovalRole says an add-on covers it, and that relies on VideoAccessoryRemoval.NamesRemovedItem. Whether that helper connects "eyewear" with a label such as "sunglasses" still has to be checked. If it does not, the prompt would ask for sunglasses to be worn and removed in the same text.

I therefore put a private CoveredByAddOn in front of it. It accepts whatever SameRemovalRole accepts, and otherwise reads the label through AccessoryRole and compares roles. With an eyewear add-on, the label "sunglasses" reads as "eyewear" and is not listed as a removal; the label "belt" reads as "belt", so this second comparison does not match it. SameRemovalRole is public, so I leave its meaning alone. AccessoryRole never returns a bag, headwear, coat, shoe or upper or lower garment role, so the second comparison cannot affect add-ons that exist today.

PositionForRole has to learn the new roles too. It returns null for any string it does not list, and its summary says that makes TryBuild fail, so extending ProductRole alone would only move the rejection a few steps later. Mapping each role to the same name follows the existing pattern. The workflow that calls TryBuild needs no change, because the signature and the returned record stay as they are.

Tests should build a valid base look plus one product photo for each new role, and assert that a plan comes back, that its image cue is present and that its wearing rule appears. For legs I would pin "short socks" and "lace top stockings" to the legwear rule, and check that neither the upper garment nor the lower garment rule appears. A bag-only plan should show no visibility sentence, which guards the existing prompts.

The refusals deserve tests as well: "dress with belt" in a full-body position, a name that matches two roles, and a scarf positioned on the head should each still give null. For removals, a sunglasses add-on together with the label "sunglasses" must not list that label under EXPLICIT REMOVALS. The same label with only a belt add-on should give whatever SameRemovalRole decides, just as it does now.

@@ -173,7 +173,7 @@
         // A removal label is set aside only when no add-on covers its role, because an add-on will
         // be worn at that spot instead of leaving it empty.
         var setAsideRemovals = allRemovals
-            .Where(label => !groupedAddOns.Any(a => SameRemovalRole(a.Role, label)))
+            .Where(label => !groupedAddOns.Any(a => CoveredByAddOn(a.Role, label)))
             .ToArray();
         // Despite the name, these are the core positions that are neither replaced nor named by a
         // removal label. The PRESERVE section keeps them unchanged from @Video1.
@@ -245,6 +245,13 @@
         {
             parts.Add("ADD-ONS — each add-on supplies only its own position; never merge it into the base look, " +
                       "duplicate it or let it replace the whole outfit.");
+            // Small items tempt the model to reframe the shot so that they can be seen, so plans
+            // that contain one say explicitly that the framing wins.
+            if (groupedAddOns.Any(a => AccessoryWords.Any(x => x.Role == a.Role)))
+                parts.Add("ADD-ON VISIBILITY — legwear, eyewear, scarf, belt and gloves appear only where " +
+                          "@Video1's shot already shows that part of the body; never reframe, zoom out or " +
+                          "invent a head, hand or leg to display them. When that part comes back into view, " +
+                          "the same item is still worn.");
             foreach (var addOn in groupedAddOns)
             {
                 var cues = string.Join(" and ", addOn.Images.Select(i => $"@Image{i}"));
@@ -270,6 +277,27 @@
                         "unless separately supplied; exactly one pair.",
                     "upper body" =>
                         "upper garment: replace the base look's upper and @Video1's upper with it; never show both.",
+                    "legs" =>
+                        "legwear: wear it on both legs from the first frame, under the lower garment and inside the " +
+                        "footwear; replace the base look's legwear and @Video1's socks/tights with it. Keep its " +
+                        "length and opacity; never turn it into trousers and never drop the lower garment because " +
+                        "of it; exactly one layer of legwear.",
+                    "eyewear" =>
+                        "eyewear: wear it on the face from the first frame; replace any glasses of @Video1, the base " +
+                        "look or the identity source with it, otherwise add it. Keep the face itself unchanged. " +
+                        "No pick-up or put-on beat; exactly one pair.",
+                    "scarf" =>
+                        "scarf: wear it around the neck from the first frame, over the upper garment; replace the base " +
+                        "look's scarf and @Video1's scarf if present, otherwise add it. Never wear it as headwear " +
+                        "and never let it hide the face; exactly one.",
+                    "belt" =>
+                        "belt: wear it fastened at the waist from the first frame, through the belt loops if the garment " +
+                        "has them, otherwise over the garment; replace the base look's belt and @Video1's belt if " +
+                        "present. Never change the garment's cut, length or colour to fit it; exactly one.",
+                    "gloves" =>
+                        "gloves: wear the pair on both hands from the first frame; replace the base look's gloves and " +
+                        "@Video1's gloves if present, otherwise add them. Hand actions and held objects keep " +
+                        "following @Video1; exactly one pair.",
                     _ => $"{addOn.Role}: supply only that position and replace the matching @Video1 item."
                 } + " If the image contains a person, use only that item; never copy the person's face, " +
                     "hair, body, pose, background or the photograph itself.");
@@ -375,6 +403,15 @@
            && VideoAccessoryRemoval.NamesRemovedItem(addOnRole, new[] { label });
 
     /// <summary>
+    /// Like SameRemovalRole, but also reads the label with this planner's own accessory words. For
+    /// example, the label "sunglasses" is covered by an "eyewear" add-on, so the prompt never asks
+    /// for the same item to be both worn and removed.
+    /// </summary>
+    private static bool CoveredByAddOn(string role, string label)
+        => SameRemovalRole(role, label)
+           || string.Equals(AccessoryRole("", label), role, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Returns null for a missing key, for a nested object or array, and for a value that is not a
     /// string, such as a number.
     /// </summary>
@@ -424,11 +461,15 @@
 
     /// <summary>
     /// Checks run in order over position plus name. For example, "puffer boot" maps to outer
-    /// because the coat test comes before footwear. No add-on can take the legs role, and a null
-    /// result makes TryBuild abandon the plan.
+    /// because the coat test comes before footwear. Legwear and small accessories are tried last,
+    /// so they never take a name that an earlier test recognizes. The exception is legwear whose
+    /// position also says legs: "short socks" or "lace top stockings" would otherwise be taken for
+    /// a garment. A null result makes TryBuild abandon the plan.
     /// </summary>
     private static string? ProductRole(string position, string name)
     {
+        if (position.Contains("leg", StringComparison.OrdinalIgnoreCase) && AccessoryRole("", name) == "legs")
+            return "legs";
         var text = (position + " " + name).ToLowerInvariant();
         if (text.Contains("bag") || text.Contains("carried") || text.Contains("tote")) return "carried bag";
         if (text.Contains("hat") || text.Contains("cap") || text.Contains("headwear") || text.Contains("headband"))
@@ -441,7 +482,46 @@
             text.Contains("short")) return "lower body";
         if (text.Contains("upper") || text.Contains("top") || text.Contains("shirt") || text.Contains("sweater") ||
             text.Contains("hoodie")) return "upper body";
-        return null;
+        return AccessoryRole(position, name);
+    }
+
+    /// <summary>
+    /// Whole words that name a standalone legwear or accessory item, per add-on role. Leggings are
+    /// left out because they may be the complete lower garment, which the name alone cannot tell.
+    /// </summary>
+    private static readonly (string Role, string Words)[] AccessoryWords =
+    [
+        ("legs", "socks?|stockings?|tights|leg ?warmers?|legwear|hosiery"),
+        ("eyewear", "sunglasses|eyeglasses|glasses|eyewear|goggles|spectacles"),
+        ("scarf", "scarf|scarves|neckerchief"),
+        ("belt", "belts?"),
+        ("gloves", "gloves?|mittens?")
+    ];
+
+    /// <summary>
+    /// Returns the one accessory role that the words point at, or null when there is none or more
+    /// than one. Only the part of the name before " with " counts, so "blazer with scarf" is not a
+    /// scarf while "belt with gold buckle" is a belt.
+    /// </summary>
+    private static string? AccessoryRole(string position, string name)
+    {
+        var place = position.ToLowerInvariant().Replace('_', ' ');
+        // A one-piece garment stays a garment, whatever it is trimmed with.
+        if (place.Contains("full") || place.Contains("dress") || place.Contains("piece")) return null;
+
+        var item = name.ToLowerInvariant().Replace('_', ' ');
+        var trimming = item.IndexOf(" with ", StringComparison.Ordinal);
+        if (trimming >= 0) item = item[..trimming];
+
+        var text = place + " " + item;
+        var roles = AccessoryWords
+            .Where(x => Regex.IsMatch(text, $@"\b(?:{x.Words})\b"))
+            .Select(x => x.Role)
+            .ToArray();
+        if (roles.Length != 1) return null;
+        // The scarf rule puts it around the neck, which is wrong for one worn on the head.
+        if (roles[0] == "scarf" && text.Contains("head")) return null;
+        return roles[0];
     }
 
     /// <summary>
@@ -456,6 +536,11 @@
         "lower body" => "lower body",
         "footwear" => "footwear",
         "upper body" => "upper body",
+        "legs" => "legs",
+        "eyewear" => "eyewear",
+        "scarf" => "scarf",
+        "belt" => "belt",
+        "gloves" => "gloves",
         _ => null
     };
 }
